A ducker whose main and sense signals are connected the wrong way round has to be corrected by hand: switch, level and identifier must each be retyped on the opposite input. That is slow, and a half-finished exchange can leave a signal running at the other one's level. Offer one operation that exchanges these settings between the two inputs, leaving everything else alone. A brief mute while levels change is acceptable.

The ducker treats its two inputs as fixed roles, and each role has its own switch, level and identifier. Nothing lets a caller say that the two signals have traded places. Today that takes a series of separate assignments with the old values remembered by hand. As the header says, each property setter calls FireCmd on a real change, so every intermediate state probably reaches a running device. CDesignLoad sets levels one at a time and FormDucker already works through these properties, so a single SwapInputs method on this class is a natural thing for the form to call later.

I go through the properties and not the backing fields. Writing the fields directly would be shorter, but then no command would be sent and PresetValueChanged would stay unset, so device and editor could disagree. The price is that order matters. With main at 6 dB and sense at -40 dB, both switches false, a plain exchange that writes the main level first puts main at -40 and then sense at 6 while both signals are still live. In CheckingLinkSignal a true Sense_Level cancels the sense link, and Input probably does the same for the main one, so I set both to true before the levels move and give them their exchanged values afterwards.

Under the new lines that example sends six changes: both switches to true, main level to -40, sense level to 6, then both switches back to false. The two identifiers trade places as well. If the levels are equal, say both 0 dB, with Input true and Sense_Level false, there is no level to protect, so the muting step is skipped and only two changes go out: Input becomes false and Sense_Level becomes true. With equal levels and equal switches the setters see no real change, so nothing is sent and the preset is not marked as changed by a pointless mute and unmute.

Several things deliberately stay put. Mix_Sense describes the sense role and not a particular signal, so the former main signal is cancelled after the exchange unless Mix_Sense is true, just as any sense signal is. The masks belong to the settings and do not travel with the values. The identifiers do travel, because they name the signal. The method does not move the links themselves; whoever calls it has to reconnect them, and a form that is open has to read the values again. I still have to check how the form's property texts are refreshed.

A test should pin down the final values of all six members for unequal levels, and that a second call restores the starting state. It should also record the order of commands, so that no level changes while either switch is false, and confirm that identical switches and levels on both sides produce no command at all.

@@ -5,7 +5,8 @@
  * setting sits behind a property whose setter acts only on a real change: it calls FireCmd unless
  * __NoFire is set, and flags PresetValueChanged unless __NoPresetValueChanged is set. ReadDSP goes
  * through those setters, while WriteDSP writes the backing fields in the same order. Presets are
- * written back field by field under single-entry masks.
+ * written back field by field under single-entry masks. SwapInputs exchanges the main and sense
+ * inputs through the setters.
  */
 using System;
 using Node;
@@ -601,6 +602,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges switch, level and identifier between the main and sense inputs. All other
+		/// settings and the preset masks keep their places, and the links are not moved here.
+		/// </summary>
+		public void SwapInputs()
+		{
+			bool input = Input;
+			bool sense = Sense_Level;
+			decimal inputLevel = Input_Level_dB;
+			decimal senseLevel = Sense_Level_dB;
+			string identifier = Input_Identifier;
+
+			if (inputLevel != senseLevel)
+			{
+				// A switch that is true cancels its link, so both are held true while the levels
+				// move. Neither signal then runs at the other one's level.
+				Input = true;
+				Sense_Level = true;
+				Input_Level_dB = senseLevel;
+				Sense_Level_dB = inputLevel;
+			}
+			Input = sense;
+			Sense_Level = input;
+
+			Input_Identifier = Sense_Identifier;
+			Sense_Identifier = identifier;
+		}
+
 		public override string GetInputIdentifier(int nIndex)
 		{
 			// Index 0 maps to the main input; every other index, including negative ones, returns
